Encrypting and decrypting only work as whole-stream copies: the caller has to hand over a readable source and a writable target. Code that produces its plaintext piece by piece, or wants to parse plaintext as it is decrypted, has to park the full content in a temporary stream first. Let callers write plaintext directly into an encrypting stream and read plaintext directly from a decrypting one, with the same password, key size, mode and padding choices and defaults. The data format must stay interchangeable with the existing calls, and those calls must behave as they do now.

Encrypt and Decrypt both own the whole transfer. Each builds a CryptoStream inside a using block, runs a loop with a 0x1000-byte buffer and disposes the stream before returning. The CryptoStream is exactly the object that a caller with incremental data needs, but it never leaves the method. That is the whole cause of the awkwardness: the cipher already works in a streaming way, and only the shape of the public methods forces a complete source and a complete target.

Take a caller that produces 10 bytes and then 20 bytes. Today it has to collect all 30 in something like a MemoryStream, rewind it and pass it to Encrypt. The result is one salt-length byte, 16 salt bytes, 16 IV bytes and, with the default CBC and PKCS7, 32 bytes of ciphertext, 65 in all. With a stream from OpenEncrypt the caller writes the 10 bytes, then the 20, and disposes. The output has the same 65-byte layout, and no intermediate copy of the plaintext is needed.

I split each method where setup ends and copying starts. OpenEncrypt takes over the key derivation, IV generation and header writing and returns the CryptoStream; OpenDecrypt takes over the header parsing and returns the reading one. Encrypt and Decrypt then open the stream, copy through it and dispose it. Writing separate open methods beside the existing bodies would touch less, but then the header layout would exist twice on each side, and two copies of a format are an easy way to end up with data that one path writes and the other cannot read.

Another way would be to have Encrypt accept a callback that receives the stream. That keeps the lifetime inside the method, but it fits poorly with a StreamWriter or a parser that wants to own a Stream, and it turns the control flow of the caller inside out. Returning a plain Stream is the more usual shape on this platform. I declare the return type as Stream rather than CryptoStream so that callers depend only on reading, writing and disposing.

The lifetime of the AesManaged object needs some thought. At present it outlives the CryptoStream, because the stream's using block is nested inside its own. Once the stream is returned, the algorithm object is disposed first and the transform carries on alone. CreateEncryptor and CreateDecryptor are handed the key and IV explicitly, and the transform works from its own state after that, so this should be sound. It is still the assumption I most want a test to hold down, since the final block is now always produced after the algorithm object is gone.

Failure while the header is being written is the other lifetime question. Today the header writes sit inside the using block, so an exception from outputStream disposes the CryptoStream on the way out, and outputStream with it. If OpenEncrypt simply let the exception pass, Encrypt would begin to leave the target open in that case. I therefore dispose the CryptoStream in a catch and rethrow. I also keep creating the CryptoStream ahead of the first header byte, so a target that cannot be written to is still rejected by the constructor before anything else happens.

On the reading side the header is parsed before any CryptoStream exists, both now and afterwards, so a failure there leaves inputStream alone just as it does today. OpenDecrypt does that parsing when it is called, not at the first Read, which means a bad header shows up at the call. The IV is still fetched with a single Read, as at present. A source that returns fewer bytes than it was asked for is an existing limit of Decrypt as well, and I treat that as a separate matter.

Two rules have to be spelled out for callers, because the methods no longer hide them. The encrypting stream must be disposed, otherwise the last padded block is never written, and disposing either stream closes the stream underneath. The decrypting stream should be read to its end before disposal, since some runtimes finish the transform on dispose and can raise a padding error when data is left over. Both belong in the summaries of the new methods, where someone using them will look.

The two copy loops differ only in which stream is the source and which is the target, so one private helper with the same 0x1000 buffer serves both. Stream.CopyTo would do the same job, but it is absent from the older framework profile that a Unity project may target, and the helper costs only a few lines. For a 5000-byte MemoryStream passed to Encrypt, the reads are 4096 and then 904 bytes before and after, and the ciphertext is 5008 bytes behind the 33-byte header.

Existing callers need no change. AccountInfo calls both methods with three arguments and relies on the defaults, while AndroidUtility passes key size, mode and padding explicitly. The signatures, parameter names and default values of Encrypt and Decrypt stay as they are, and the new methods use the same defaults, so an omitted argument means the same thing on every path. Stored data is unaffected because the header and its order do not move.

Tests should cross the paths: write through OpenEncrypt in uneven pieces and read back with Decrypt, then produce data with Encrypt and read it through OpenDecrypt with a small buffer. Lengths of 0, 15, 16 and 17 bytes cover the padding boundaries, and one length above 4096 covers the copy loop. I would also check the 65-byte total for the 10 plus 20 case, that the target is closed once the stream is disposed, and that a target which throws during the header is closed as well.

@@ -3,6 +3,8 @@
  * Rfc2898DeriveBytes. Encrypt writes a header made of one salt-length byte, the random salt and
  * the random IV, followed by the ciphertext. Decrypt reads that header back in the same order to
  * rebuild the key and IV, so both sides must use the same password, key size, mode and padding.
+ * OpenEncrypt and OpenDecrypt offer the same format as a stream: the caller writes plaintext into
+ * the one and reads it from the other. Encrypt and Decrypt are built on them.
  */
 namespace com.dorbetor.Security.Cryptography
 {
@@ -20,6 +22,18 @@
 
         public static void Encrypt(Stream inputStream, string password, Stream outputStream, KeySizes keySize = KeySizes.Key128, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
         {
+            using (Stream cryptoStream = OpenEncrypt(outputStream, password, keySize, mode, padding))
+            {
+                CopyStream(inputStream, cryptoStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header to outputStream and returns a stream that encrypts what is written to
+        /// it. Dispose it to write the final block; this also closes outputStream.
+        /// </summary>
+        public static Stream OpenEncrypt(Stream outputStream, string password, KeySizes keySize = KeySizes.Key128, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
+        {
             int keyByteSize = ((int)keySize) / 8;
             using (AesManaged aes = new AesManaged())
             {
@@ -35,7 +49,9 @@
                 // Key length in bytes taken from the enum: Key128 gives 16 and Key256 gives 32.
                 aes.Key = deriveBytes.GetBytes(keyByteSize);
                 aes.GenerateIV();
-                using (CryptoStream cryptoStream = new CryptoStream(outputStream, aes.CreateEncryptor(aes.Key, aes.IV), CryptoStreamMode.Write))
+                // The transform has its own key and IV, so it stays usable after aes is disposed.
+                CryptoStream cryptoStream = new CryptoStream(outputStream, aes.CreateEncryptor(aes.Key, aes.IV), CryptoStreamMode.Write);
+                try
                 {
                     // Header bytes go straight to outputStream, unencrypted, before the
                     // CryptoStream writes anything; disposing the CryptoStream then writes the
@@ -43,17 +59,30 @@
                     outputStream.WriteByte((byte)salt.Length);
                     outputStream.Write(salt, 0, salt.Length);
                     outputStream.Write(aes.IV, 0, aes.IV.Length);
-                    byte[] buffer = new byte[0x1000];
-                    int count = 0;
-                    while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        cryptoStream.Write(buffer, 0, count);
-                    }
+                    return cryptoStream;
+                }
+                catch
+                {
+                    cryptoStream.Dispose();
+                    throw;
                 }
             }
         }
 
         public static void Decrypt(Stream inputStream, string password, Stream outputStream, KeySizes keySize = KeySizes.Key128, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
+        {
+            using (Stream cryptoStream = OpenDecrypt(inputStream, password, keySize, mode, padding))
+            {
+                CopyStream(cryptoStream, outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header from inputStream and returns a stream that yields the plaintext. Read it
+        /// to the end before disposing it, as some runtimes raise a padding error otherwise.
+        /// Disposing it also closes inputStream.
+        /// </summary>
+        public static Stream OpenDecrypt(Stream inputStream, string password, KeySizes keySize = KeySizes.Key128, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
         {
             int ivSize = 0x10;
             int keyByteSize = ((int)keySize) / 8;
@@ -73,15 +102,17 @@
                 inputStream.Read(rgbIV, 0, rgbIV.Length);
                 aes.IV = rgbIV;
                 aes.Key = deriveBytes.GetBytes(keyByteSize);
-                using (CryptoStream cryptoStream = new CryptoStream(inputStream, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read))
-                {
-                    int count = 0;
-                    byte[] buffer = new byte[0x1000];
-                    while ((count = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        outputStream.Write(buffer, 0, count);
-                    }
-                }
+                return new CryptoStream(inputStream, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read);
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            int count = 0;
+            byte[] buffer = new byte[0x1000];
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
             }
         }
 
